When a stored sorting number or a sorting type is not recognised, the error passed to the logger says only that an argument was out of range and which parameter it was. It does not give the rejected value, which values would have been accepted, or what is used in its place, so a bad saved setting is hard to diagnose from the text. Make both error texts say this in plain words, as far as it applies to each case, and describe the display key lookup's behaviour in its documentation. Results, fallbacks and exception type must stay as they are.

Both conversions end in a default branch that builds an ArgumentOutOfRangeException from nothing but the parameter name and hands it to LoggerService.Instance.Throw. With that constructor the message is the framework's stock sentence about an argument being outside the range of valid values, plus the name. The offending value is in hand at that moment and is simply dropped, and ActualValue on the exception stays null.

That matters because the two failures have different causes. An unknown number in ToSortingType points at stored data, perhaps written by a different version of the program. An unhandled value in ToResourceKey points at a sorting type that has no text mapped to it. Whoever reads the error has to work out which case it is from sortingTypeValue versus sortingType, and then still cannot tell what the value was.

The three-argument constructor of the same exception class solves most of this. It takes the parameter name, the actual value and a message, and the framework appends the value to Message by itself. So my texts do not need to format the value in, which avoids any culture question and keeps both texts compile-time constants. The exception type and ParamName stay the same, so a handler that looks at those notices nothing; Message and ActualValue are what change.

Take 7 passed to ToSortingType. Today the logger receives the stock sentence and the name sortingTypeValue, and if Throw returns, the caller gets AcquisitionSequence. With the new lines the logger receives a sentence saying that the stored number does not stand for a sorting type, the accepted numbers 0 to 4 each with its name, the fallback AcquisitionSequence, and the framework's own addition that the actual value was 7. The returned value is still AcquisitionSequence. An input of 3 never reaches this branch and gives Deviation as before.

For ToResourceKey, take a value cast from 9, assuming no member has that number. Today only the name sortingType comes through. Afterwards the text says that no display text is assigned, names Empty_Text as the fallback key, and the value appears as 9, because an enum value without a name prints as its number. If someone adds a member to SortingTypes and forgets to map it here, the member's name appears instead, which is the more likely and more useful case.

I build the list of accepted numbers with nameof on the enum members, so renaming a member carries over into the text and the whole string is still a constant. The numbers themselves are written out and have to match the switch in ToSortingType; a comment says so. Deriving them from the enum's underlying values would be wrong in principle, since that method maps by explicit number and not by casting. The key Empty_Text becomes a private constant used both in the text and in the return statement, so the message cannot drift from what is really returned.

I considered putting these sentences behind resource keys like the display texts. That would need new entries in resource files, and a lookup while reporting an error is one more thing that can fail. They are diagnostics for whoever reads the error, so plain English constants are enough. Whether Throw actually raises, shows or only records the exception still has to be checked; the existing comment allows for it returning. For that reason the texts say what the fallback is and do not claim that it has been applied.

ToResourceKey also gets a summary, because a reader should know that it returns a key and not the text itself, and what an unmapped type yields. A test should pin the results first: 7 and -1 still give AcquisitionSequence, and an unmapped type still gives Empty_Text, provided Throw returns in the test setup. If the logger can be observed, the test should also check that ActualValue holds the rejected value, that ParamName is unchanged, and that every number listed in the text converts without reaching the error branch.

@@ -10,6 +10,34 @@
 
     public static class SortingTypesExtensions
     {   // Ignore Spelling: Resource
+
+        #region Error texts
+
+        // These texts are for whoever reads the error, not for the user interface, so they are plain
+        // English instead of resource keys. The exception adds the rejected value to them itself.
+
+        /// <summary>
+        /// Key that ToResourceKey returns for a sorting type without a display text.
+        /// </summary>
+        private const string FallbackResourceKey = "Empty_Text";
+
+        /// <summary>
+        /// The numbers listed here have to match the switch in ToSortingType.
+        /// </summary>
+        private const string UnknownNumberMessage =
+            "The stored number does not stand for a sorting type. Accepted numbers: " +
+            "0 (" + nameof(SortingTypes.AcquisitionSequence) + "), " +
+            "1 (" + nameof(SortingTypes.PartType) + "), " +
+            "2 (" + nameof(SortingTypes.PartOrientation) + "), " +
+            "3 (" + nameof(SortingTypes.Deviation) + "), " +
+            "4 (" + nameof(SortingTypes.FeatureIndex) + "). " +
+            "The fallback is " + nameof(SortingTypes.AcquisitionSequence) + ".";
+
+        private const string NoDisplayTextMessage =
+            "The sorting type has no display text assigned. " +
+            "The fallback is the resource key " + FallbackResourceKey + ".";
+
+        #endregion // Error texts
 
         #region Methods
 
@@ -31,7 +59,10 @@
                 case 3:
                     return SortingTypes.Deviation;
                 default:
-                    LoggerService.Instance.Throw(new System.ArgumentOutOfRangeException(nameof(sortingTypeValue)));
+                    LoggerService.Instance.Throw(new System.ArgumentOutOfRangeException(
+                        nameof(sortingTypeValue),
+                        sortingTypeValue,
+                        UnknownNumberMessage));
                     return SortingTypes.AcquisitionSequence;
             }
         }
@@ -44,6 +75,10 @@
             return (int)sortingType;
         }
 
+        /// <summary>
+        /// Returns the localization key of the display text, not the text itself. A sorting type
+        /// that has no key here takes the error path and falls back to the Empty_Text key.
+        /// </summary>
         public static string ToResourceKey( this SortingTypes sortingType ) {
             switch ( sortingType ) {
                 case SortingTypes.AcquisitionSequence:
@@ -59,8 +94,11 @@
                 // If the logger call returns, the caller receives the Empty_Text key instead of
                 // null.
                 default:
-                    LoggerService.Instance.Throw( new System.ArgumentOutOfRangeException(nameof(sortingType)));
-                    return "Empty_Text";
+                    LoggerService.Instance.Throw( new System.ArgumentOutOfRangeException(
+                        nameof(sortingType),
+                        sortingType,
+                        NoDisplayTextMessage));
+                    return FallbackResourceKey;
             }
         }
         #endregion // Methods
